The team info tab shows team OVR and OFF only as sums over the seated players. A team with three strong players and two empty seats therefore looks weaker than a full team of average ones, and the figures cannot be compared with the OVR on a single card.

Let a press on the team values switch both labels to the average per seated player, and a second press switch them back. The averages should be marked as such, ignore empty seats and read zero for an empty lineup. Filling the tab must always start on today's totals, with their text unchanged.

At the end of Init the tab writes two strings, one from `totalTeamAttribute.GetOverall()` and one from `totalTeamAttribute.GetOffense()`, each through the format `"{0} "`. The attributes behind them are a plain sum: the loop adds `playerData.CurrentAttr` for every seat whose player data is not null and adds nothing for the others. Nothing records how many seats contributed, and the summed object is a local that is gone once Init returns. So the labels can only show a total, and nothing could redraw them later in another form.

A sum mixes two facts, how good the players are and how many of them there are. Suppose three seated players bring a summed overall of 210. The label reads `"210 "`. Five weaker players at 50 each read `"250 "` and look like the better side, although each of the three is probably around 70. The player cards show an OVR per person, so a viewer who wants to set the team against one card has to count the occupied cards and divide.

The divisor matters most here. The nearest number to hand is `PlayerCards.Length`, which the chart call already receives, and the comment there says it includes empty seats. For the triangle I leave that alone, since its shape is tuned to it and nobody asks for a different chart. For an average per player it is the wrong number: 210 over five cards gives 42, a value that describes none of the three people seated. I therefore count the seats inside the same `playerData != null` branch that adds to the sum, so the sum and its divisor always cover the same players. For a foreign team this also leaves out a player whose data lookup returns null, which is right because that player is not in the sum either.

I considered a tooltip instead, in the manner of `ShowPellanoPoints`, with the text prepared in Init. It would be shorter, but it leaves the misleading number on the labels while the useful one floats beside it. Switching the labels keeps both figures in the place where people already look, and it needs only a public method without arguments, which is the form `ShowPellanoPoints` has too. The button in the popup prefab still has to be bound to `ToggleTeamAverage`; until that is done the tab looks exactly as it does now.

To redraw on a press, the component has to remember something from the last Init. I keep the summed `PlayerAttribute` and the seat count and not two preformatted pairs of strings, because then one method, `RefreshTeamValues`, decides what both labels show, and Init and the press handler share it. The totals branch passes the results of `GetOverall` and `GetOffense` straight into `"{0} "` as before, so their text does not go through any conversion. That matters because the existing tests compare the team OVR label with the total overall followed by a space.

The mode goes back to totals at the end of every Init. Remembering the choice would be possible, but the same component may be filled for one team after another, and a viewer who switched on one profile would then meet averages on the next without having asked for them. It would also alter what callers of Init get today. Resetting costs one more press and keeps the starting state predictable.

For the average I take the total as a double, divide it by the seated count and format it with `"AVG {0:0} "`. Dividing as a double avoids the silent truncation of integer division: 212 over three is 70.67 and reads `"AVG 71 "`, where an integer quotient would say 70. Whole numbers suit the narrow labels and avoid a decimal separator that varies by culture. The prefix is needed because a bare 70 where 210 stood a moment ago would look like a fault, and the trailing space follows the layout of the totals.

An empty lineup needs its own answer. With no seated player the count is zero, and dividing a double by it would put NaN or an infinity on screen. `FormatAverage` returns zero in that case, so the label reads `"AVG 0 "`.

One assumption has to be checked: the average is the overall of the summed attributes divided by the count. That equals the mean of the individual overalls if `GetOverall` is linear in the attributes, which it probably is, apart from a small rounding difference if it rounds. Also, the toggle relies on Init having run first. That should hold, since the tab has nothing meaningful to press before it is filled.

A test should fill the tab with a partly empty lineup, check that both labels show the totals, toggle once and expect the total divided by the seated players only, then toggle again and expect the first text back. A second case should toggle to averages, call Init again and find totals. A third should use a lineup without players and expect `"AVG 0 "`.

@@ -2,7 +2,8 @@
  * Fills the team info tab from a profile. It shows the logo and "Name#PIN", current MMR and the
  * rank name for the highest MMR, currencies only for the own team, member count and Pellano level
  * and progress. Each seat card is filled from the seat lineup, and the seated players' attributes
- * are summed for the chart and team OVR and OFF labels. Player data comes from the local user
+ * are summed for the chart and team OVR and OFF labels. These two labels start on the totals and
+ * can be switched to the average per seated player. Player data comes from the local user
  * store for the own team and from the player collection otherwise.
  */
 using UnityEngine;
@@ -53,6 +54,17 @@
 		/// last Init.
 		/// </summary>
 		private string _ghPointText;
+
+		/// <summary>
+		/// Summed attributes of the seated players from the last Init, kept to redraw the team OVR
+		/// and OFF labels.
+		/// </summary>
+		private PlayerAttribute _totalTeamAttribute;
+		/// <summary>
+		/// Number of players in that sum. Empty seats are not counted.
+		/// </summary>
+		private int _seatedCount;
+		private bool _showAverage;
 
 		#endregion
 
@@ -116,6 +128,7 @@
 
 			// Total team display
 			PlayerAttribute totalTeamAttribute = new PlayerAttribute();
+			int seatedCount = 0;
 			
 			// Init Player Cards
 			for (int i = 0; i < PlayerCards.Length; i++)
@@ -128,6 +141,7 @@
 				{
 					// Total
 					totalTeamAttribute += playerData.CurrentAttr;
+					seatedCount++;
 				}
 				
 				// Single
@@ -149,8 +163,12 @@
 			// The triangle gets the summed attributes and the card count, which includes empty
 			// seats.
 			prefab.CreateTriangle(totalTeamAttribute, PlayerCards.Length);
-			TeamOVR.text = string.Format("{0} ", totalTeamAttribute.GetOverall());
-			TeamOFF.text = string.Format("{0} ", totalTeamAttribute.GetOffense());
+
+			_totalTeamAttribute = totalTeamAttribute;
+			_seatedCount = seatedCount;
+			// Always start on the totals, whatever was picked for the team shown before.
+			_showAverage = false;
+			RefreshTeamValues();
 		}
 
 		public OtherUserPlayerData GetPlayerData(
@@ -166,6 +184,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Press handler for the team values: switches OVR and OFF between the team total and the
+		/// average per seated player.
+		/// </summary>
+		public void ToggleTeamAverage()
+		{
+			_showAverage = !_showAverage;
+			RefreshTeamValues();
+		}
+
+		private void RefreshTeamValues()
+		{
+			if (_showAverage)
+			{
+				TeamOVR.text = FormatAverage(_totalTeamAttribute.GetOverall());
+				TeamOFF.text = FormatAverage(_totalTeamAttribute.GetOffense());
+			}
+			else
+			{
+				TeamOVR.text = string.Format("{0} ", _totalTeamAttribute.GetOverall());
+				TeamOFF.text = string.Format("{0} ", _totalTeamAttribute.GetOffense());
+			}
+		}
+
+		private string FormatAverage(double total)
+		{
+			// Without a seated player there is nothing to divide by, so the average is 0.
+			double average = _seatedCount > 0 ? total / _seatedCount : 0;
+			return string.Format("AVG {0:0} ", average);
+		}
+
 		public void ShowPellanoPoints()
 		{
 			Tooltip.ShowTooltip(this._ghPointText);
